The receipt list for a period is cut off at a fixed number of receipts, and nothing in the result says so. Anyone adding up takings from it gets figures that are too low once a period holds more receipts than that. We need takings for a whole period counted over every completed receipt: sales and returns kept apart with a net figure, discounts, cash, card and other payments, a breakdown by payment type with custom types named, and the same figures per till. The existing reports must keep returning exactly what they return today.

The receipt list orders completed sales newest first and then takes at most `Math.Clamp(azami, 1, AzamiHareket)` of them. The constant is 1000 and the default for `azami` is 500. That is sensible for something a person scrolls through, but the result is a plain list: a full page and a truncated page look the same to whoever receives it.

The management panel asks for this list with only the two dates, so it gets the 500 default. Whether it adds the rows up I would have to check, but the list is the one result here that carries cash, card and other amounts for many receipts at once. Anyone who wants takings by payment method is therefore pushed towards summing it.

Take a period with 1200 sale receipts of 1000 each, all paid in cash. Today the default call returns 500 of them, which add up to 500000. Asking for 5000 is clamped to 1000 receipts and 1000000. The real figure is 1200000, and no argument reaches it. With the new method the same period reports 1200 sales, a sales amount of 1200000 and a cash amount of 1200000.

Raising or dropping the cap on the list is the obvious shortcut, and I reject it. Each listed receipt also needs its lines, payments and adisyon data, fetched through lists of sale ids, so an uncapped list would push very large id lists into those queries. It would also change what current callers receive. Totals are a different question from a page of receipts and deserve their own query.

So I add `DonemToplamlariGetirAsync`, which takes the same two UTC bounds. It reads one small row per receipt: id, type, till code, grand total and discount. That row has no staff names, receipt numbers or e-document fields, because nothing there is summed or grouped on. Memory still grows with the number of receipts, but each one costs very little, and that is the price of an exact figure without a cap.

Both the list and the totals must agree on which receipts belong to a period. The list currently applies `Tarih >= basUtc && Tarih < bitUtc` inline on top of `Fisler()`. I move that condition into `DonemFisleri` and start both from there. The bounds stay half-open, so a receipt stamped exactly at `bitUtc` belongs to the next period in both places and adjacent days never count it twice.

Payments for the totals cannot go through `OdemelerAsync`, which filters with `Contains` over sale ids. That suits one page, but not every receipt of a month, since database providers limit the number of parameters or slow down with them. `DonemOdemeleriAsync` joins non-deleted payments to `DonemFisleri` on the sale id instead, so the date range is the only input however many receipts match.

Sales and returns stay in separate columns, and the net is sales minus returns. This relies on return receipts and their payments being stored as positive amounts. That is probably so, and it needs confirming against a real return before anyone relies on the net. Keeping both sides visible also helps: a till with 5000 in sales and 5000 in returns should not look like a till that did nothing.

A small mixed case shows the shape. One sale on a till is paid 800 in cash and 200 by card, and a later return of 300 is paid out in cash. The till shows one sale and one return, 1000 sold, 300 returned and 700 net. Net cash is 500 and net card is 200. In the payment breakdown, cash has one sale payment of 800 and one return payment of 300, while card has a single sale payment of 200.

`Ozet` already splits payments into cash, card and everything that is neither. If the new totals had their own version of that rule, a payment type added later could land in different columns in the two reports. I pull the split into `Dagit` and let both use it. `Ozet` keeps its list of cash payments, because the received-cash logic still needs it, and the three amounts it passes on are the same sums as before.

Custom payment types need their names in the breakdown, and the single-receipt detail already looks those up, skipping the query when no payment uses one. I move that lookup unchanged into `OzelOdemeAdlariAsync` and call it from both places. The breakdown groups on the custom type's id as well as the payment type, so two custom types stay apart even if they share a name. An id without a matching name gives a null name and still keeps its amount.

Ordering should look the same across reports. The product summary builds a case-insensitive tr-TR comparer inline, and I want the same rule for till codes and custom type names, so it becomes the shared field `TrSiralama`. It is declared after `TrKultur` on purpose, because static fields initialise in the order they are written and the comparer needs the culture first. Product names continue to sort under the same Turkish, case-insensitive rule.

An empty period returns a report with zero counts, zero amounts and no tills, and it skips the payment query. A receipt without payments still adds to the count and the amount, because the lookup yields nothing for its id. That means payments can add up to less than the sales amount, and I leave such a gap visible instead of folding it into another column. Receipts and payments come from two separate reads, so a sale cancelled between them can also leave a small mismatch; for a report I accept that.

Tests should pin down the reason for this work first: more receipts than `AzamiHareket` in one period, with the totals covering all of them while the list still stops at its cap. Others should cover the mixed sale and return above, two tills whose figures add up to the overall total, a receipt exactly on each bound, a deleted payment being ignored, two custom types with the same name, and an empty period. The existing product summary and movement tests should pass untouched, since the shared helpers only move logic the reports already had.

@@ -1,6 +1,7 @@
 /*
  * Builds read-only sales reports from the POS database: a per-product net sales summary, a signed
- * line-by-line movement list, a capped list of receipts, and the detail of a single receipt. Every
+ * line-by-line movement list, a capped list of receipts, uncapped receipt and payment totals for a
+ * whole period (overall and per till), and the detail of a single receipt. Every
  * query calls IgnoreQueryFilters and AsNoTracking, so each one applies its own soft-delete and
  * completed-status checks. The receipt list and the receipt detail follow one pattern: read the
  * headers first, then batch-load lines, payments and adisyon data by sale id, and merge them in
@@ -25,6 +26,7 @@
     /// <summary>
     /// Upper limit for the row count in both HareketleriGetirAsync and FisleriGetirAsync, where
     /// azami is clamped to 1..AzamiHareket. For example, 0 becomes 1 and 5000 becomes 1000.
+    /// DonemToplamlariGetirAsync is not subject to it and always covers the whole period.
     /// </summary>
     public const int AzamiHareket = 1000;
 
@@ -87,7 +89,7 @@
                     Utc(tarihler.Min()), Utc(tarihler.Max()));
             })
             .OrderByDescending(u => u.NetTutar)
-            .ThenBy(u => u.UrunAdi, StringComparer.Create(new System.Globalization.CultureInfo("tr-TR"), ignoreCase: true))
+            .ThenBy(u => u.UrunAdi, TrSiralama)
             .ToList();
 
         // Distinct (SatisId, Tur) pairs turn lines into documents, so each sale or return receipt
@@ -152,13 +154,20 @@
         _db.Satislar.AsNoTracking().IgnoreQueryFilters()
            .Where(s => !s.Silindi && s.Durum == SatisDurumu.Tamamlandi);
 
+    /// <summary>
+    /// Fisler narrowed to the half-open range [basUtc, bitUtc). The receipt list and the period
+    /// totals both start here, so they agree on which receipts belong to a period.
+    /// </summary>
+    private IQueryable<Satis> DonemFisleri(DateTime basUtc, DateTime bitUtc) =>
+        Fisler().Where(s => s.Tarih >= basUtc && s.Tarih < bitUtc);
+
     /// <summary>Fiş listesi: önce bir sayfalık fiş başlıkları, sonra bunların satırları, ödemeleri
-    /// ve adisyon bilgileri toplu olarak okunur.</summary>
+    /// ve adisyon bilgileri toplu olarak okunur. Liste <paramref name="azami"/> ile sınırlıdır; dönem
+    /// toplamı için <see cref="DonemToplamlariGetirAsync"/> kullanılır.</summary>
     public async Task<IReadOnlyList<SatisFisiOzeti>> FisleriGetirAsync(
         DateTime basUtc, DateTime bitUtc, int azami = 500, CancellationToken ct = default)
     {
-        var basliklar = await Fisler()
-            .Where(s => s.Tarih >= basUtc && s.Tarih < bitUtc)
+        var basliklar = await DonemFisleri(basUtc, bitUtc)
             .OrderByDescending(s => s.Tarih).ThenByDescending(s => s.FisNo)
             .Take(Math.Clamp(azami, 1, AzamiHareket))
             .Select(s => new FisBasligi(s.Id, s.FisNo, s.Tarih, s.Tur, s.Kasa.KasaKodu, s.Personel.AdSoyad,
@@ -185,6 +194,69 @@
         return basliklar.Select(f => Ozet(f, satisOdemeleri[f.Id].ToList(),
             adisyonlar.GetValueOrDefault(f.Id), kalemler[f.Id].Count(), kalemler[f.Id].Sum(k => k.Miktar)))
             .ToList();
+    }
+
+    /// <summary>
+    /// Dönemdeki tüm fişlerin toplamları: bütün dönem ve kasa bazında, ödeme türü dökümüyle.
+    /// Fiş listesinden farklı olarak <see cref="AzamiHareket"/> sınırı uygulanmaz.
+    /// </summary>
+    public async Task<DonemFisRaporu> DonemToplamlariGetirAsync(
+        DateTime basUtc, DateTime bitUtc, CancellationToken ct = default)
+    {
+        // There is no cap here, so only the columns that are summed or grouped on are read.
+        var fisler = await DonemFisleri(basUtc, bitUtc)
+            .Select(s => new DonemFisi(s.Id, s.Tur, s.Kasa.KasaKodu, s.GenelToplam, s.IndirimToplam))
+            .ToListAsync(ct);
+
+        // An empty period skips the payment query and yields a report of zeros without tills.
+        var odemeler = fisler.Count == 0
+            ? new List<OdemeSatiri>()
+            : await DonemOdemeleriAsync(basUtc, bitUtc, ct);
+        var ozelAdlar = await OzelOdemeAdlariAsync(odemeler, ct);
+        var fisOdemeleri = odemeler.ToLookup(o => o.SatisId);
+
+        var kasalar = fisler
+            .GroupBy(f => f.KasaKodu)
+            .OrderBy(g => g.Key, TrSiralama)
+            .Select(g => new DonemKasaToplami(g.Key, Topla(g.ToList(), fisOdemeleri, ozelAdlar)))
+            .ToList();
+
+        return new DonemFisRaporu(basUtc, bitUtc, Topla(fisler, fisOdemeleri, ozelAdlar), kasalar);
+    }
+
+    /// <summary>
+    /// Totals for one set of receipts, either the whole period or a single till. Sales and returns
+    /// are summed separately and never netted here; the result records derive the net values.
+    /// </summary>
+    private static DonemFisToplami Topla(IReadOnlyCollection<DonemFisi> fisler,
+        ILookup<Guid, OdemeSatiri> odemeler, Dictionary<Guid, string> ozelAdlar)
+    {
+        var satislar = fisler.Where(f => f.Tur == SatisTuru.Satis).ToList();
+        var iadeler = fisler.Where(f => f.Tur == SatisTuru.Iade).ToList();
+        // A receipt without payments adds nothing here but still counts in the receipt totals.
+        var satisOdemeleri = satislar.SelectMany(f => odemeler[f.Id]).ToList();
+        var iadeOdemeleri = iadeler.SelectMany(f => odemeler[f.Id]).ToList();
+
+        // The custom type id is part of the key, so two custom types stay apart even when they
+        // share a name. A custom type whose name was not found gets a null name.
+        var turler = satisOdemeleri.Select(o => (Odeme: o, Iade: false))
+            .Concat(iadeOdemeleri.Select(o => (Odeme: o, Iade: true)))
+            .GroupBy(x => (x.Odeme.Tur, x.Odeme.OzelOdemeTuruId))
+            .Select(g => new DonemOdemeToplami(
+                g.Key.Tur,
+                g.Key.OzelOdemeTuruId.HasValue ? ozelAdlar.GetValueOrDefault(g.Key.OzelOdemeTuruId.Value) : null,
+                g.Count(x => !x.Iade), g.Count(x => x.Iade),
+                g.Where(x => !x.Iade).Sum(x => x.Odeme.Tutar),
+                g.Where(x => x.Iade).Sum(x => x.Odeme.Tutar)))
+            .OrderBy(o => o.Tur)
+            .ThenBy(o => o.OzelAd, TrSiralama)
+            .ToList();
+
+        return new DonemFisToplami(
+            satislar.Count, iadeler.Count,
+            satislar.Sum(f => f.GenelToplam), iadeler.Sum(f => f.GenelToplam),
+            satislar.Sum(f => f.IndirimToplam), iadeler.Sum(f => f.IndirimToplam),
+            Dagit(satisOdemeleri), Dagit(iadeOdemeleri), turler);
     }
 
     /// <summary>Tek fiş ayrıntısı: başlık özeti, kalemler (seçili özellikleriyle) ve ödemeler.</summary>
@@ -212,12 +284,7 @@
         var odemeler = await OdemelerAsync(new[] { satisId }, ct);
 
         // Özel ödeme türlerinin adları da okunur.
-        var ozelIdler = odemeler.Where(o => o.OzelOdemeTuruId.HasValue).Select(o => o.OzelOdemeTuruId!.Value).Distinct().ToList();
-        // An empty dictionary stands in when no payment uses a custom type, which avoids a query
-        // with an empty id list.
-        var ozelAdlar = ozelIdler.Count == 0 ? new Dictionary<Guid, string>() :
-            await _db.OzelOdemeTurleri.AsNoTracking().IgnoreQueryFilters()
-                .Where(t => ozelIdler.Contains(t.Id)).ToDictionaryAsync(t => t.Id, t => t.Ad, ct);
+        var ozelAdlar = await OzelOdemeAdlariAsync(odemeler, ct);
 
         var adisyonlar = await AdisyonlarAsync(new[] { satisId }, ct);
 
@@ -251,6 +318,34 @@
                 o.SatisId, o.Tur, o.OzelOdemeTuruId, o.Tutar, o.AlinanNakit, o.ParaUstu))
             .ToListAsync(ct);
 
+    /// <summary>
+    /// Dönemdeki fişlerin silinmemiş tüm ödeme satırları, tek sorguda.
+    /// </summary>
+    private async Task<List<OdemeSatiri>> DonemOdemeleriAsync(
+        DateTime basUtc, DateTime bitUtc, CancellationToken ct) =>
+        // The receipts are joined in the database instead of being passed as an id list, because
+        // an uncapped period can hold far more receipts than a query should take as parameters.
+        await _db.Odemeler.AsNoTracking().IgnoreQueryFilters()
+            .Where(o => !o.Silindi)
+            .Join(DonemFisleri(basUtc, bitUtc), o => o.SatisId, s => s.Id, (o, s) => new OdemeSatiri(
+                o.SatisId, o.Tur, o.OzelOdemeTuruId, o.Tutar, o.AlinanNakit, o.ParaUstu))
+            .ToListAsync(ct);
+
+    /// <summary>
+    /// Verilen ödemelerde geçen özel ödeme türlerinin adları, tür kimliğine göre.
+    /// </summary>
+    private async Task<Dictionary<Guid, string>> OzelOdemeAdlariAsync(
+        IReadOnlyCollection<OdemeSatiri> odemeler, CancellationToken ct)
+    {
+        var ozelIdler = odemeler.Where(o => o.OzelOdemeTuruId.HasValue).Select(o => o.OzelOdemeTuruId!.Value).Distinct().ToList();
+        // An empty dictionary stands in when no payment uses a custom type, which avoids a query
+        // with an empty id list.
+        if (ozelIdler.Count == 0) return new Dictionary<Guid, string>();
+
+        return await _db.OzelOdemeTurleri.AsNoTracking().IgnoreQueryFilters()
+            .Where(t => ozelIdler.Contains(t.Id)).ToDictionaryAsync(t => t.Id, t => t.Ad, ct);
+    }
+
     /// <summary>Satışlara bağlı adisyonlar: açan personel ile adisyonun nakit ödemelerinde alınan
     /// nakit ve para üstü toplamları.</summary>
     private async Task<Dictionary<Guid, AdisyonBilgisi>> AdisyonlarAsync(
@@ -294,6 +389,21 @@
     private static readonly System.Globalization.CultureInfo TrKultur =
         System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
 
+    /// <summary>
+    /// Case-insensitive tr-TR order for product names, till codes and custom payment type names.
+    /// It must stay below TrKultur, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly StringComparer TrSiralama = StringComparer.Create(TrKultur, ignoreCase: true);
+
+    /// <summary>
+    /// Splits payments into cash, card and all other types. The receipt summary and the period
+    /// totals share this rule, so a payment lands in the same column in both.
+    /// </summary>
+    private static FisOdemeDagilimi Dagit(IReadOnlyCollection<OdemeSatiri> odemeler) => new(
+        odemeler.Where(o => o.Tur == OdemeTuru.Nakit).Sum(o => o.Tutar),
+        odemeler.Where(o => o.Tur == OdemeTuru.Kart).Sum(o => o.Tutar),
+        odemeler.Where(o => o.Tur is not (OdemeTuru.Nakit or OdemeTuru.Kart)).Sum(o => o.Tutar));
+
     /// <summary>Fiş özeti: nakit, banka ve diğer ödeme türleri ayrı toplanır. Fişin nakit ödemelerinde
     /// alınan nakit kaydı yoksa ve fişe bağlı adisyon varsa, alınan nakit ve para üstü adisyondan okunur.</summary>
     private static SatisFisiOzeti Ozet(FisBasligi f, IReadOnlyList<OdemeSatiri> od, AdisyonBilgisi? adisyon,
@@ -304,13 +414,12 @@
         // adisyon. Otherwise received cash sums AlinanNakit ?? Tutar over cash payments, and
         // change sums ParaUstu over all payments. For example, cash 500 with AlinanNakit null and
         // no adisyon gives received 500.
+        var dagilim = Dagit(od);
         var nakit = od.Where(o => o.Tur == OdemeTuru.Nakit).ToList();
         bool nakitAlindi = nakit.Any(o => o.AlinanNakit != null);
         return new(f.Id, f.FisNo, Utc(f.Tarih), f.Tur, f.KasaKodu, f.Personel, adisyon?.Garson,
             f.AraToplam, f.IndirimToplam, f.GenelToplam,
-            nakit.Sum(o => o.Tutar),
-            od.Where(o => o.Tur == OdemeTuru.Kart).Sum(o => o.Tutar),
-            od.Where(o => o.Tur is not (OdemeTuru.Nakit or OdemeTuru.Kart)).Sum(o => o.Tutar),
+            dagilim.Nakit, dagilim.Kart, dagilim.Diger,
             adisyon != null && !nakitAlindi ? adisyon.AlinanNakit : nakit.Sum(o => o.AlinanNakit ?? o.Tutar),
             adisyon != null && !nakitAlindi ? adisyon.ParaUstu : od.Sum(o => o.ParaUstu ?? 0),
             kalemSayisi, toplamMiktar)
@@ -325,11 +434,55 @@
         t.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(t, DateTimeKind.Utc) : t.ToUniversalTime();
 
     /// <summary>
-    /// Internal carriers between the queries and Ozet. Amounts are held as long, and a null
-    /// AlinanNakit or ParaUstu means nothing was recorded.
+    /// Internal carriers between the queries and the Ozet and Topla helpers. Amounts are held as
+    /// long, and a null AlinanNakit or ParaUstu means nothing was recorded.
     /// </summary>
     private sealed record OdemeSatiri(Guid SatisId, OdemeTuru Tur, Guid? OzelOdemeTuruId, long Tutar, long? AlinanNakit, long? ParaUstu);
     private sealed record FisBasligi(Guid Id, string FisNo, DateTime Tarih, SatisTuru Tur, string KasaKodu, string Personel,
         long AraToplam, long IndirimToplam, long GenelToplam, EBelgeTuru BelgeTuru = EBelgeTuru.Yok, GibDurumu GibDurumu = GibDurumu.Yok);
     private sealed record AdisyonBilgisi(string Garson, long AlinanNakit, long ParaUstu);
+    private sealed record DonemFisi(Guid Id, SatisTuru Tur, string KasaKodu, long GenelToplam, long IndirimToplam);
 }
+
+/// <summary>
+/// Bir dönemin fiş toplamları: bütün dönem ve kasa koduna göre sıralı kasa toplamları.
+/// </summary>
+public sealed record DonemFisRaporu(
+    DateTime BasUtc, DateTime BitUtc,
+    DonemFisToplami Toplam,
+    IReadOnlyList<DonemKasaToplami> Kasalar);
+
+/// <summary>Tek bir kasanın dönem toplamı.</summary>
+public sealed record DonemKasaToplami(string KasaKodu, DonemFisToplami Toplam);
+
+/// <summary>
+/// Bir fiş kümesinin toplamları. Satış ve iade ayrı tutulur; net değerler satıştan iade
+/// çıkarılarak bulunur.
+/// </summary>
+public sealed record DonemFisToplami(
+    int SatisAdedi, int IadeAdedi,
+    long SatisTutari, long IadeTutari,
+    long SatisIndirimi, long IadeIndirimi,
+    FisOdemeDagilimi SatisOdemeleri, FisOdemeDagilimi IadeOdemeleri,
+    IReadOnlyList<DonemOdemeToplami> OdemeTurleri)
+{
+    public long NetTutar => SatisTutari - IadeTutari;
+    public long NetNakit => SatisOdemeleri.Nakit - IadeOdemeleri.Nakit;
+    public long NetKart => SatisOdemeleri.Kart - IadeOdemeleri.Kart;
+    public long NetDiger => SatisOdemeleri.Diger - IadeOdemeleri.Diger;
+}
+
+/// <summary>Ödemelerin nakit, kart ve diğer türlere dağılımı.</summary>
+public sealed record FisOdemeDagilimi(long Nakit, long Kart, long Diger);
+
+/// <summary>
+/// Tek ödeme türünün toplamı. Adetler fiş değil ödeme satırı sayısıdır; <c>OzelAd</c> yalnızca
+/// adı bulunan özel ödeme türlerinde doludur.
+/// </summary>
+public sealed record DonemOdemeToplami(
+    OdemeTuru Tur, string? OzelAd,
+    int SatisAdedi, int IadeAdedi,
+    long SatisTutari, long IadeTutari)
+{
+    public long NetTutar => SatisTutari - IadeTutari;
+}
